When the serial factory cannot reach the instrument, the caller only gets "Failed to connect instrument." with no hint of which ports were tried or why each one failed. The per-port reasons go only to debug logging, and the retry pass drops open failures without logging them at all. The first pass and the retry pass also repeat the same open-and-handshake logic, with log texts that disagree. The failure message should keep its current opening words and go on to list every port tried, with the reason its last attempt failed.

Connect builds a candidate list of serial ports. That list is either the one named port or every available port, with the last good one moved to the front. It then runs two passes over the candidates. The first pass uses 500 ms timeouts. The second pass raises the read timeout to 1000 ms and covers only the ports that opened but failed the ConnectProtocol handshake. If neither pass returns, the method throws CommunicationException("Failed to connect instrument."). That string is all the caller gets. The reasons are produced along the way, as exception messages from Open and from protocol.Execute, but they go only to logger.Debug and are then thrown away.

That is the gap I want to close. A user with three ports and no instrument answering cannot tell whether the ports could not be opened, for example because another program holds them, or whether they opened and nothing answered the handshake. These two cases need different fixes, and today's message gives no way to tell them apart.

The two passes are almost copies of each other, and the copies have drifted. In the first pass a handshake failure is logged as "connect", and in the second pass the same failure is logged as "open". The second pass also has an empty catch, so a port that opened in pass one but no longer opens in pass two leaves no trace at all. If I add failure recording to both loops as they stand, I would be writing the same bookkeeping twice into code that is already inconsistent. I would rather pull the open-then-handshake attempt into one private helper that both passes call. The helper returns whether the handshake succeeded and reports through an out parameter whether the port opened. The first pass needs that flag to decide what goes into failedPorts.

The helper writes each failure into a dictionary keyed by port name. An open failure is recorded as "open failed: " plus the exception message, and a handshake failure as "handshake failed: " plus the message. Writing by indexer means the retry pass overwrites the pass-one reason for the same port. I want that, because the final message should describe the last and most generous attempt, the one made with the longer read timeout. On success the helper does what the loops do today: it sets _lastPortName and address.Address to the port and returns true, and the loop then returns conn. The logging keeps the same two texts, "open {0}, error:{1}" for open failures and "connect {0}, error:{1}" for handshake failures. This also fixes the retry pass's mislabelled handshake log and its silent open failures.

Two details of the current structure need care. First, CreateProtocol sits in the outer try, outside the inner handshake try. If it throws, the current code logs it as an open error, leaves the connection open, and skips failedPorts, so the next port's Open is called on a connection that is still open. In the helper, CreateProtocol moves inside the handshake try. A throw there then counts as a handshake failure, the port is closed and queued for the retry. That is the more sensible reading. Second, conn.Close() after a failed handshake is currently covered by the outer catch, so a throwing Close is swallowed. The helper wraps Close in its own try and logs the failure, so nothing new escapes Connect.

For the final message I considered joining the dictionary entries directly. But enumeration order of a Dictionary is not something I want the message to rest on. I build the detail text by walking `ports` and keeping those that have an entry. That keeps the order in which ports were tried, which after the named-port branch is just that one port. Every port in `ports` is attempted in pass one, and each either returns or records a reason. So when the throw is reached, every port has an entry and the detail text is never empty. The message starts with exactly "Failed to connect instrument." followed by a space and the details. Any caller that matches on the old text as a prefix still matches.

Take an example where the candidate list is COM3 and COM4. Open on COM3 throws with the message "Access denied", and COM4 opens but the handshake throws "timeout". Under the present lines, COM3 is logged as an open failure and dropped. COM4 is closed, added to failedPorts and retried at 1000 ms, fails again, and is logged as "open COM4" even though it did open. The caller receives "Failed to connect instrument." Under the new lines the flow through the passes is the same. The retry pass overwrites COM4's reason with the second timeout, and the caller receives "Failed to connect instrument. COM3: open failed: Access denied; COM4: handshake failed: timeout".

Now the named-port case, where address.Address is "COM5" and COM5 opens but never answers. Today the result is the same bare message. With the change it becomes "Failed to connect instrument. COM5: handshake failed:" followed by the exception text from the second attempt. Validation that happens before anything is opened does not change: an unknown named port and an empty port list still throw their existing messages.

Some behaviour deliberately stays as it is. _lastPortName is still cleared before trying. The finally block still restores 1000 ms read and 3000 ms write timeouts on every exit. The retry still raises only the read timeout. A caller that goes through the shared factory in ConnectionFactory still gets the open SerialConnection on success, and address.Address is still written back to the winning port.

I am not adding a new exception type or a property with structured per-port data. CommunicationException is defined elsewhere, and other code probably catches it by type, so putting the detail into the message is the least intrusive way to surface it. The class header comment also needs one more sentence describing the richer failure message, and the "dropped in the catch below" comment has to change because that catch moves into the helper.

A test should pin down a few things. A port whose Open throws shows up as "open failed" and is not retried. A port that opens but fails the handshake twice shows up once, as "handshake failed", with the second attempt's message. The order of entries follows the candidate order. A success in the retry pass still returns the connection and sets address.Address. It should also confirm that a CreateProtocol failure now closes the connection before the next port is opened.

The helper takes the connection, port, address and error map as parameters rather than keeping them in fields. That keeps the factory's only state as _lastPortName, as today.

@@ -4,7 +4,8 @@
  * every available port is tried, with the last successful port first. Ports that opened but failed
  * the handshake get a second pass with a longer read timeout. The winning port is remembered for
  * the next call and written back into address.Address, and the finally block restores the normal
- * timeouts on every exit.
+ * timeouts on every exit. When no port connects, the exception message lists every port tried
+ * with the reason its last attempt failed.
  */
 using PellaRa.LineGene.Commons.Log;
 using PellaRa.LineGene.Communications.Protocols;
@@ -18,6 +19,48 @@
     {
         protected static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private string _lastPortName;
+
+        // Opens the port and runs the handshake once. Returns true on success, with the port
+        // remembered and written into address.Address. On failure the reason is stored in errors
+        // under the port name, replacing any earlier reason, and the connection is left closed.
+        private bool TryHandshake(SerialConnection conn, string port, InstrumentAddress address,
+            IDictionary<string, string> errors, out bool opened)
+        {
+            opened = false;
+            try
+            {
+                conn.Open(InstrumentAddress.CreateSerialAddress(port));
+            }
+            catch (System.Exception ex)
+            {
+                logger.Debug("open {0}, error:{1}", port, ex.Message);
+                errors[port] = "open failed: " + ex.Message;
+                return false;
+            }
+            opened = true;
+            try
+            {
+                var protocol = conn.CreateProtocol<ConnectProtocol>();
+                protocol.Execute();
+                _lastPortName = port;
+                address.Address = port;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Debug("connect {0}, error:{1}", port, ex.Message);
+                errors[port] = "handshake failed: " + ex.Message;
+            }
+            try
+            {
+                conn.Close();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Debug("close {0}, error:{1}", port, ex.Message);
+            }
+            return false;
+        }
 
         public IConnection Connect(InstrumentAddress address, IConnection reusedConn)
         {
@@ -46,6 +89,7 @@
             // call.
             _lastPortName = null;
             List<string> failedPorts = new List<string>();
+            Dictionary<string, string> errors = new Dictionary<string, string>();
             try {
                 // The first pass uses short 500 ms timeouts so that silent ports are passed over
                 // quickly.
@@ -53,56 +97,22 @@
                 conn.WriteTimeMillseconds = 500;
                 foreach (var port in ports)
                 {
-                    try
-                    {
-                        conn.Open(InstrumentAddress.CreateSerialAddress(port));
-                        var protocol = conn.CreateProtocol<ConnectProtocol>();
-                        try
-                        {
-                            protocol.Execute();
-                            _lastPortName = port;
-                            address.Address = port;
-                            return conn;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            logger.Debug("connect {0}, error:{1}", port, ex.Message);
-                        }
-                        conn.Close();
-                        // Only ports that opened but failed the handshake are kept for a retry;
-                        // ports that would not open are dropped in the catch below.
+                    bool opened;
+                    if (TryHandshake(conn, port, address, errors, out opened))
+                        return conn;
+                    // Only ports that opened but failed the handshake are kept for a retry;
+                    // ports that would not open are dropped.
+                    if (opened)
                         failedPorts.Add(port);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        logger.Debug("open {0}, error:{1}", port, ex.Message);
-                    }
                 }
                 // The retry raises only the read timeout, to 1000 ms; the write timeout stays at
                 // 500 ms.
                 conn.ReadTimeoutMillseconds = 1000;
                 foreach (var port in failedPorts)
                 {
-                    try
-                    {
-                        conn.Open(InstrumentAddress.CreateSerialAddress(port));
-                        var protocol = conn.CreateProtocol<ConnectProtocol>();
-                        try
-                        {
-                            protocol.Execute();
-                            _lastPortName = port;
-                            address.Address = port;
-                            return conn;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            logger.Debug("open {0}, error:{1}", port, ex.Message);
-                        }
-                        conn.Close();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    bool opened;
+                    if (TryHandshake(conn, port, address, errors, out opened))
+                        return conn;
                 }
             }
             finally {
@@ -111,8 +121,11 @@
                 conn.ReadTimeoutMillseconds = 1000;
                 conn.WriteTimeMillseconds = 3000;
             }
-            // Reached when no port completed the handshake in either pass.
-            throw new CommunicationException("Failed to connect instrument.");
+            // Reached when no port completed the handshake in either pass. The message lists
+            // each tried port, in the order tried, with the reason of its last failure.
+            var details = string.Join("; ", ports.Where(x => errors.ContainsKey(x))
+                .Select(x => $"{x}: {errors[x]}"));
+            throw new CommunicationException($"Failed to connect instrument. {details}");
         } 
     }
 }
